A condition task can leave the active workflow in the wrong state after its matching branch has run. If a condition among the children does not match, the else flag it raises is still up when the outer task ends, so an else meant for the outer condition can run although that condition matched. Context variables also stay on the workflow if the children throw, or if the same task adds variables again before it has removed the first set. After a matching branch the else flag should be down and every variable the task put there should be gone, however the branch ended.

A condition task shares two pieces of state with everything else in the active workflow: the else flag and the list of context variables. On the matching branch it borrows both. It lowers the flag before the test, puts its variables on the workflow, runs the children and takes the variables off again. The weak point is the way back, which is only right when the children raise no flag, throw nothing and never bring the same task round a second time.

The else flag is the problem most likely to show. It is a single property on the workflow, and a condition that does not match raises it. Children run against that same workflow, so a nested condition writes to the same property as its parent. RunTrue does nothing about the flag after Tasks.Run returns, so the last nested outcome is what the outer task leaves behind.

Take an outer task with Equal true and ConditionMet true, whose only child is another condition with Equal true and ConditionMet false. Today the outer task sets the flag to false, the child sets it to true, and the outer task finishes with it still true. Whatever reads the flag next, probably an else step placed after the outer condition, concludes that the outer condition failed, and both branches run. Under the new code the child still raises the flag, the outer task lowers it once the children are done, and the final value is false.

The flag has to stay up while the children are running, because an else step inside the branch depends on it in the same way. So I only touch it when the whole branch is over. The existing reset before the test stays too: it gives the first child a lowered flag, whereas the later one describes this task to the steps that follow it. The comment on the early reset claims that it alone makes the flag reflect this run's outcome, which is not true once children are involved, so I reword it.

The second problem is cleanup after a failure. RemoveContextVariables is a plain statement after Tasks.Run, so an exception from the children skips it. Suppose the workflow holds three context variables, the task contributes two, and a child throws. Today five remain, and a later pass that fails in the same way makes it seven, because the next AddContextVariables simply overwrites the field that remembered the first two. With the removal in a finally block the count goes back to three each time, and the exception still travels up to RunInternal as it does now.

I keep AddContextVariables in front of the try block on purpose. If GetContextVariables throws, or returns null so that AddRange refuses it, nothing has reached the workflow and there is nothing to take off. Were the call inside the block, the finally part would run a removal with no matching add, and in a nested situation that removal would take away somebody else's set. The flag needs no help on that path, since it has already been lowered before RunTrue begins.

The third problem is the single field that remembers what was added. If the same task object is entered again while its children run, or if derived code adds its own set around a call to the base implementation, the second add replaces the first list. Say the outer add contributes A and the inner one B. The field then holds only B, the inner removal takes B off and sets the field to null, and the outer removal fails with a null reference while A stays on the workflow. A finally block alone would not cure this; it would only reach the failure more reliably.

So the field becomes a stack of lists, one for each add that is still waiting for its removal. For A and B the inner removal pops B, the outer one pops A, and the workflow ends up with neither. I considered having RunTrue hold the list in a local variable instead, but AddContextVariables and RemoveContextVariables are protected, and derived classes may pair them on their own. Their signatures therefore stay as they are, and any class that calls them in pairs gets the same behaviour as before.

AddContextVariables pushes its list only after AddRange has succeeded. The order matters: the present code assigns the field first, which is harmless with one slot, but on a stack a list recorded for a failed add would sit on top and be popped by the wrong removal. RemoveContextVariables pops before it touches the workflow, so the record is already settled when the variables are taken off.

I create the stack when it is first needed and set the field back to null when the last list is popped. The class is marked Serializable, and the field is null today whenever a completed add and remove pair has run, so an idle task keeps carrying a null there. It also means a removal without an add still fails on a null reference, as it does now, rather than quietly passing and hiding a pairing mistake. The list that GetContextVariables returned is still cleared after use, in case an override holds on to it.

That clearing leaves one narrow limit. An override that hands back the very same list object for two overlapping adds would have it emptied by the inner removal, and the outer one would find nothing to take off. Overrides are meant to build their variables from the input, so I expect a fresh list each time, and copying the list would change what an override that reuses its own list sees. I leave that as it is.

For the classes built on this one, little changes in everyday use. IfMappingExists and CheckInternetConnection, for example, go through the base RunInternal and take its output, and neither the result of Tasks.Run nor the empty input given to the children is different. What a workflow author can notice is that an else after a matching condition no longer runs because of something nested inside it, and that variables from a failed branch no longer turn up in later steps.

Tests should pin down the flag first: a matching condition with a non-matching child ends with the flag false, and a non-matching condition on its own still ends with it true. A child that throws should leave the context variables exactly as they were before the task, with the flag false. A small derived class that adds twice and removes twice should see the inner set go first and the outer set second, and one whose GetContextVariables throws inside an outer add should leave the outer set in place until its own removal.

@@ -4,6 +4,13 @@
  * taken depends on what derived code stores there before RunInternal reads it. On the matching
  * branch, RunTrue adds the derived class's context variables to the active workflow, runs the
  * children, and then removes those same variables.
+ *
+ * The else flag and the context variables belong to the workflow, and the children use them too.
+ * When the matching branch ends, normally or with an exception, RunTrue therefore lowers the else
+ * flag that a nested condition may have raised and takes this task's variables off again.
+ */
+/*
+ * Adds and removes of context variables come in pairs, and the pairs may be nested.
  */
 namespace Quaberia.Core
 {
@@ -73,7 +80,9 @@
 			{
 				progress.Update(0);
 
-				// Reset before the test, so the flag reflects only this run's outcome.
+				// Reset before the test, so the children start with the flag down. RunTrue lowers
+				// it again after them, so that a nested condition cannot pass its own outcome off
+				// as the outcome of this one.
 				RunTime.ActiveWorkflow.ElseFlag = false;
 
 				// The children run when ConditionMet equals Equal. For example, Equal false with
@@ -102,15 +111,29 @@
 
 		private void RunTrue(QuaberiaObject input)
 		{
+			// Outside the try block, because a failed add leaves nothing of its own to remove.
 			AddContextVariables(input);
-			
-			// The children get a new empty input, not this task's input.
-			LastResult = Tasks.Run(RunTime.ActiveWorkflow, _progress, _log, new QuaberiaObject(), ChildTasksCanResume());
-			
-			RemoveContextVariables();
+
+			try
+			{
+				// The children get a new empty input, not this task's input.
+				LastResult = Tasks.Run(RunTime.ActiveWorkflow, _progress, _log, new QuaberiaObject(), ChildTasksCanResume());
+			}
+			finally
+			{
+				// A condition among the children raises the same flag on the same workflow. This
+				// condition did match, so an else that follows it must not run.
+				RunTime.ActiveWorkflow.ElseFlag = false;
+
+				RemoveContextVariables();
+			}
 		}
 
-		private List<Variable> ContextVariables;
+		/// <summary>
+		/// Holds one list for each add that still waits for its remove, with the latest on top.
+		/// It is null while nothing is waiting.
+		/// </summary>
+		private Stack<List<Variable>> ContextVariables;
 		
 		/// <summary>
 		/// By default no variables are added. Overrides build them from the input.
@@ -120,23 +143,41 @@
 			return new List<Variable>();
 		}
 		
+		/// <summary>
+		/// Each successful call needs its own call to RemoveContextVariables. The pairs may be
+		/// nested, in which case the latest set is removed first.
+		/// </summary>
 		protected void AddContextVariables(QuaberiaObject input)
 		{
-			ContextVariables = GetContextVariables(input);
-			RunTime.ActiveWorkflow.ContextVariables.AddRange(ContextVariables);
+			List<Variable> added = GetContextVariables(input);
+			RunTime.ActiveWorkflow.ContextVariables.AddRange(added);
+
+			// Recorded only once the variables are on the workflow. A list left here by a failed
+			// add would be taken by the remove that belongs to an earlier one.
+			if (ContextVariables == null)
+				ContextVariables = new Stack<List<Variable>>();
+
+			ContextVariables.Push(added);
 		}
 		
+		/// <summary>
+		/// Takes the variables of the latest add that is still waiting off the active workflow.
+		/// </summary>
 		protected void RemoveContextVariables()
 		{
-			foreach (var ContextVariable in ContextVariables)
+			List<Variable> added = ContextVariables.Pop();
+
+			// Nulling the empty stack means each remove must follow its own add. A remove too many
+			// would hit a null stack.
+			if (ContextVariables.Count == 0)
+				ContextVariables = null;
+
+			foreach (var ContextVariable in added)
 			{
 				RunTime.ActiveWorkflow.ContextVariables.Remove(ContextVariable);
 			}
-			
-			// Nulling the list means each remove must follow its own add. A second remove would
-			// hit a null list.
-			ContextVariables.Clear();
-			ContextVariables = null;
+
+			added.Clear();
 		}
 
 		#endregion
